When one of the program's handlers throws while a message loop is running (during the DoEvents in Start, inside a modal message box, or on a timer tick), WinForms shows its own unhandled-exception dialog. The fixture's dialog timer answers that dialog like any other modal window and records its title in Messages. The run then carries on, so the test can pass despite a crash in the program.

Such an exception should fail the test as itself, with its own stack trace, and only after the usual cleanup has run. Exceptions passed on by Call should also keep their original stack trace.

The fixture drives the real windows. Some of the program's code runs directly under the test: PerformClick calls OnClick straight away, and Call invokes handlers by reflection. A good part of it runs from dispatched messages instead. Start calls Application.DoEvents, and the dialogs timer only ticks inside a message loop, usually the modal loop of a message box. Whatever the program does in response to those messages runs inside that loop.

An exception thrown from such a handler does not travel up to the test method. WinForms catches it in the window callback and passes it to Application.OnThreadException. With no handler attached, that shows the framework's unhandled-exception dialog modally.

In this fixture, that dialog is just another modal form. The Tick lambda sees form.Modal and finds no msgbox_text field. It adds form.Text to Messages and sets DialogResult.OK. OK is not Abort, so the framework lets the run continue. The test goes on as though nothing happened, with a stray dialog title in Messages. Unless an assertion later happens to trip over the broken state, it passes. That is the bug: the crash is swallowed, and the fixture itself is what swallows it.

A concrete case: suppose a handler reached through the DoEvents in Start(90) throws a NullReferenceException. Today the framework dialog appears, the next 20 ms tick records its caption in Messages and closes it, and Start returns My.MyProject.Forms.frmexam as usual. After the fix, the exception is kept in the fixture and no dialog appears. The test runs to its end, and Dispose closes the windows, closes modcon.con, deletes the copied database, and then throws that NullReferenceException with its original stack.

The natural way to hear about these exceptions is Application.ThreadException. Once a handler is attached, OnThreadException calls it instead of showing the dialog. I subscribe at the end of the constructor, right after dialogs.Start(). Nothing after that point can throw and leave the subscription behind.

The handler captures the exception with ExceptionDispatchInfo, so that throwing it later keeps the frames of the program code where it happened. It keeps only the first exception. Later ones during the same test are most likely consequences of the first, and the first is the one worth reading.

I considered throwing the exception immediately from inside the handler. That would unwind through the window callback and the modal loop of whatever dialog is up, which is exactly the path the framework catches. It would be caught again and come straight back to the handler. Throwing from Dispose is the one place the test framework reliably sees, and by then the windows are gone.

I also considered surfacing the exception from Start or Call. Those helpers are static and the captured exception belongs to the instance. Every test already ends in Dispose, so that is where the check goes.

The handler's signature needs ThreadExceptionEventArgs from System.Threading. Importing that namespace would make the unqualified Timer in the dialogs field ambiguous with System.Threading.Timer. So I write the type fully qualified on the one method and import only System.Runtime.ExceptionServices. The handler is a named instance method rather than a lambda, so the same delegate can be removed again.

Order inside Dispose matters. Disposing the forms destroys their handles, and handlers that run on the way down go through the same window callback. So the subscription has to stay in place until the forms are gone. It is removed in a finally block together with closing the connection and deleting the copy, so that an exception thrown by a form's Dispose cannot leave the handler attached. The framework keeps one such handler per thread, and a stale one would collect the next test's exceptions into a dead fixture. The caught exception is thrown only after that finally block, so cleanup always comes first. If a form's Dispose throws directly, that exception propagates, and any caught one is lost. That is acceptable because the test fails either way.

Call has a related weakness. It catches TargetInvocationException and does throw e.InnerException, which resets the inner exception's stack trace to the throw in Call. A failure reached through Click(exam, "tmrexamtime_Tick") or Drop therefore points at the fixture and not at the handler that failed. Rethrowing through ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace, and the exception type and message stay exactly as today. The compiler does not know Throw never returns, so a bare throw follows it to satisfy the return path.

Callers see no change to what they rely on. Start, Call, Click, Field, SetField, Value, Drop and Open keep their signatures and results. Messages changes only in that the framework's crash dialog no longer appears in it. The class summary gets a sentence saying that such exceptions fail the test after cleanup, since the old summary implied every modal window is simply answered.

A test should pin down three things. First, a handler that throws from inside a message loop, for example one invoked while a message box is up, makes Dispose throw that same exception and leaves no crash dialog caption in Messages. Second, the database copy is still deleted in that case. Third, an exception raised through Call still arrives with its original type and a stack trace that includes the program's method.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Each test gets a fresh copy of the sample database on modcon.con and the program's state as
 	/// at its start. Modal windows (message boxes, About, Register) are answered with Answer and
-	/// what they said is kept in Messages. Every window is closed at the end.
+	/// what they said is kept in Messages. Every window is closed at the end. An exception that a
+	/// window throws while a message loop runs fails the test, with its own stack, after that.
 	/// </summary>
 	public abstract class ExamFixture : IDisposable
 	{
@@ -21,6 +23,7 @@
 		protected DialogResult Answer = DialogResult.Yes;
 		private readonly Timer dialogs = new Timer();
 		private readonly string database = Path.GetTempFileName();
+		private ExceptionDispatchInfo thrown;
 
 		protected ExamFixture()
 		{
@@ -46,16 +49,35 @@
 				}
 			};
 			dialogs.Start();
+			Application.ThreadException += Caught;
 		}
 
 		public void Dispose()
 		{
 			dialogs.Dispose();
-			foreach (Form form in new ArrayList(Application.OpenForms)) {
-				form.Dispose();
+			try {
+				foreach (Form form in new ArrayList(Application.OpenForms)) {
+					form.Dispose();
+				}
+			} finally {
+				Application.ThreadException -= Caught;
+				modcon.con.Close();
+				File.Delete(database);
 			}
-			modcon.con.Close();
-			File.Delete(database);
+			if (thrown != null) {
+				thrown.Throw();
+			}
+		}
+
+		/// <summary>
+		/// An exception a window threw inside a message loop, which would otherwise be shown in a
+		/// dialog that gets answered like any other; the first one is kept and thrown by Dispose.
+		/// </summary>
+		private void Caught(object sender, System.Threading.ThreadExceptionEventArgs e)
+		{
+			if (thrown == null) {
+				thrown = ExceptionDispatchInfo.Capture(e.Exception);
+			}
 		}
 
 		/// <summary>
@@ -92,7 +114,8 @@
 			try {
 				return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
 			} catch (TargetInvocationException e) {
-				throw e.InnerException;
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
 			}
 		}
 
